The remote settings manager has two private reporting helpers that do nearly the same thing: each clears the pending-timeout flag and forwards the settings to the lifecycle. Both take a settings argument even though they always receive the manager's own settings. Collapse this into a single reporting path keyed by the update state. What listeners receive, in what order, and when a refetch is forced must not change.

Today a fetch outcome reaches listeners through two private methods. `onRemoteSettingsUpdate` clears `m_IsStartWithTimeoutEnabled` and forwards with `RemoteSettingsUpdateState.ServerUpdate`. `onRemoteSettingsTimeout` clears the same flag, calls `RemoteSettings.ForceUpdate()`, and forwards with `RemoteSettingsUpdateState.Timeout`. Both take an `i_GameRemoteSettings` parameter, but the only callers, `StartWithTimeout` and `RemoteSettings_Completed`, always pass the `GameRemoteSettings` field. The two bodies differ only in the state value and in whether a refetch is forced. That difference follows directly from the state, so keeping two methods means two places to keep in sync when the reporting rules change.

I want one private `reportRemoteSettings(RemoteSettingsUpdateState i_RemoteState)` that does three things in the current order. It clears the flag, forces an update only when the state is `Timeout`, and then calls `OnRemote_SettingsUpdate(GameRemoteSettings, i_RemoteState)`.

I considered folding the whole if/else in `RemoteSettings_Completed` into one call with a conditional state, but that would break behaviour. The server path today reports without checking `m_IsStartWithTimeoutEnabled`. The offline path goes through `StartWithTimeout`, which only reports while the flag is still set. So the branch stays, and only the two helper calls change: `StartWithTimeout` reports `Timeout` under its flag check, and the server branch reports `ServerUpdate` directly. The public `OnRemote_SettingsUpdate` keeps its signature, because it is part of the class's surface.

Ordering is the main edge case. The `s_WasLastUpdatedFromServer` assignment and `CancelInvoke` stay ahead of any broadcast, as their comment promises. Inside the helper, the flag is cleared before `ForceUpdate`, and `ForceUpdate` runs before notification, matching the old timeout method. The comment saying a forced fetch can still deliver a server update after the timeout moves into the helper's timeout branch, where it remains true. Because the parameter disappears, nothing can pass a settings object other than the field. No caller does that today.

Two examples. First, `RemoteSettings_Completed(true, false, 200)` arrives before the 12-second timer. Both old and new code set the static flag to true, cancel the timer, clear `m_IsStartWithTimeoutEnabled`, skip `ForceUpdate`, and forward `ServerUpdate` once. Second, the timer fires first. Both versions see the flag set, clear it, call `ForceUpdate`, and forward `Timeout`. A later `RemoteSettings_Completed(false, false, 0)` then finds the flag cleared and reports nothing. A later `RemoteSettings_Completed(true, ...)` still reports `ServerUpdate`. A test should pin down exactly these sequences: count the notifications per state, and check that `ForceUpdate` happens only on the timeout path.

@@ -110,7 +110,7 @@
         {
             if (m_IsStartWithTimeoutEnabled)
             {
-                onRemoteSettingsTimeout(GameRemoteSettings);
+                reportRemoteSettings(RemoteSettingsUpdateState.Timeout);
             }
         }
 
@@ -124,7 +124,7 @@
 
             if (i_WasUpdatedFromServer)
             {
-                onRemoteSettingsUpdate(GameRemoteSettings);
+                reportRemoteSettings(RemoteSettingsUpdateState.ServerUpdate);
             }
             else
             {
@@ -134,19 +134,16 @@
             }
         }
 
-        private void onRemoteSettingsUpdate(GameRemoteSettings i_GameRemoteSettings)
+        private void reportRemoteSettings(RemoteSettingsUpdateState i_RemoteState)
         {
             m_IsStartWithTimeoutEnabled = false;
-            OnRemote_SettingsUpdate(i_GameRemoteSettings, RemoteSettingsUpdateState.ServerUpdate);
-        }
-
-        private void onRemoteSettingsTimeout(GameRemoteSettings i_GameRemoteSettings)
-        {
-            m_IsStartWithTimeoutEnabled = false;
-            // Asks Unity to fetch again; its Completed result can still arrive and report a server
-            // update after this timeout.
-            RemoteSettings.ForceUpdate();
-            OnRemote_SettingsUpdate(i_GameRemoteSettings, RemoteSettingsUpdateState.Timeout);
+            if (i_RemoteState == RemoteSettingsUpdateState.Timeout)
+            {
+                // Asks Unity to fetch again; its Completed result can still arrive and report a
+                // server update after this timeout.
+                RemoteSettings.ForceUpdate();
+            }
+            OnRemote_SettingsUpdate(GameRemoteSettings, i_RemoteState);
         }
 
         public void OnRemote_SettingsUpdate(GameRemoteSettings i_GameRemoteSettings, RemoteSettingsUpdateState i_RemoteState)
